Large data clears are limited by a lockout, but the lockout is only checked before the confirmation prompt opens. Two bulk clears started close together can both pass the check, both be confirmed, and both wipe data back to back.

Please rework the clear paths so that only one bulk clear can be awaiting confirmation or running at a time, and so that it clears exactly the symbols it asked about. A refused user should be told whether another clear is pending or how long to wait. All clear confirmations should share one unattended-means-No behaviour. Single-symbol and small-list clears must not be refused.

The lockout exists so that large clears cannot follow each other quickly, because the refusal text itself asks users not to treat Clear All as a cure for datafeed issues. At present, both the list overload of ClearData and ClearAllData compare DateTime.UtcNow with ClearDataLastBatchDT plus ClearDataLockoutMilliseconds, and they do so once, on entry. After that they may open a Yes/No dialog, which can stay up for 30 seconds before it answers No. The list overload moves the timestamp only after the data layer reports a successful clear.

That leaves a window between the check and the timestamp. Take a lockout of 60000 ms and no recent clear. One batch starts at 12:00:00 and opens its dialog, and a second starts at 12:00:05 and opens another. Both pass the check, because nothing has moved ClearDataLastBatchDT yet. If the user answers Yes to the first at 12:00:10 and to the second at 12:00:12, both clears run two seconds apart, which is exactly what the lockout is meant to prevent.

The smallest remedy is to repeat the timestamp check after the dialog closes. That narrows the window but does not close it, since the timestamp only moves once the clear has succeeded, and the clear itself takes time. It would also ask the user to confirm something and then refuse it. I prefer to decide before the question is put, and to keep that decision valid until the clear has ended.

So a bulk clear reserves a slot before anything else, and holds it through the prompt, the clear and the notification. ClearDataTryBeginBatch takes the slot with Interlocked.CompareExchange, and ClearDataEndBatch gives it back. In the example, the batch at 12:00:05 finds the slot taken and gets the information dialog at once, while the first one carries on undisturbed.

A lock statement looks like the obvious tool, but it suits this case badly. Holding it across a dialog would block any other UI thread that asks for a bulk clear until the first user has answered. It is also re-entrant, so if the dialog pumps messages, as a modal dialog probably does, a second request on the same thread would walk straight through. An interlocked flag refuses both callers and never blocks. Time sync in this class already relies on an interlocked counter for a similar purpose, so the technique is familiar here.

The order inside ClearDataTryBeginBatch matters. The slot has to be taken first and the lockout read second. With the opposite order, a caller could read an old timestamp, another clear could finish and release the slot, and the first caller would then take the slot on the strength of a stale check. When the lockout is still running, the slot is released before the refusal dialog appears, so a dialog that lasts up to 10 seconds does not make other requests look as if a clear were pending.

Releasing the slot must not depend on the outcome. Both public methods wrap the remaining work in try/finally, so a No answer, a timeout, a clear that reports nothing done and an exception all free it. A No answer also leaves ClearDataLastBatchDT alone, so the user can start again immediately, as today. To keep the finally blocks simple, I move the prompting and clearing into ClearDataListCore and ClearAllDataCore, and the public methods keep their signatures. The dashboard menu calls ClearAllData(tag), and that call still compiles and takes the same route for full and partial clears.

The list overload has a related gap. symbolList is an IEnumerable that is counted for the size check, counted again for the question, and then passed on to the clear and to NotifyList. If the caller passes a lazily built sequence, or a collection that changes while the dialog is open, the question can mention 40 symbols and the clear can touch 42. Taking one ToList snapshot at the start makes the size check, the number in the question, the cleared symbols and the notified symbols agree. I assign it back to the IEnumerable parameter, so the calls into SDATA keep the same static argument type and overload resolution cannot shift.

Lists shorter than ClearDataMinBatchSize are not rate limited today, and they should stay that way. They go directly to ClearDataListCore with batch set to false, never touch the slot and never move the timestamp. A user can therefore still clear a handful of symbols while a bulk prompt is open. The single-symbol overload does not use the slot either, and ClearAllHistData stays outside both the slot and the lockout, as its summary describes.

Partial bulk clears deserve a thought, because they run without a prompt. They are already subject to the lockout, so they must respect the slot as well: a partial clear of all symbols that runs while a full clear awaits its answer would otherwise be a second bulk clear inside the same period. It is refused with the same information dialog, and I consider that part of the requested behaviour.

The refusal text needs to say which case applies. The present message says that Clear All cannot be done that often, which is wrong when the real reason is another open prompt, and it gives no idea of how long to wait. ClearDataBlockedPrompt therefore takes the reason as an argument and appends the existing note about datafeed issues. With a 60000 ms lockout and a batch that finished 30 seconds ago, the user now reads that they should try again in 30 second(s). I round the remaining time up, so nobody is told to wait 0 seconds, and 90.5 seconds reads as 1 minute(s) 31 second(s).

The lockout boundary itself stays where it is. Today the request is refused while the current time is strictly earlier than the end of the lockout. The new code computes the difference and lets the request through when that difference is zero or negative, which is the same condition. A ClearDataLastBatchDT that lies far in the past simply gives a large negative difference and passes.

Four confirmation dialogs set identical buttons, icons, default index, timeout and timeout action, and only the title and the question differ. The rule that an unattended dialog answers No is important enough to live in one place, so ClearDataConfirm sets those shared fields and shows the dialog. The callers still fill in the title and the question themselves, so those texts do not change. Owner handling after the list prompt also stays with the list path, because only that path has an owner to bring to the front.

Tests should pin down the overlap first: while one batch sits at its prompt, a second batch and ClearAllData must both be refused without reaching SDATA, whereas a list below the batch size must still go through. Next come the release paths: after No, after a failed clear and after a thrown exception, a new bulk clear must get as far as its own check. A further case should pass a sequence that yields different items on each enumeration and verify that the count in the question, the cleared symbols and the notified symbols match. Finally, the wait text is worth checking just below, at and just above 60 seconds.

@@ -3,7 +3,8 @@
  * symbol data behind confirmation prompts, keep a clock offset from time synchronisation, and open
  * or refocus single-instance tool windows. Layout lookup reads StoredWindows under
  * StoredWindowsLock and compares it with the windows registered in RWinManager. The bulk clear
- * paths share ClearDataLastBatchDT, so a large clear blocks further large clears for
+ * paths share ClearDataLastBatchDT and one in-progress flag, so only one large clear can be
+ * pending or running at a time, and a successful one blocks further large clears for
  * ClearDataLockoutMilliseconds. Time sync keeps TimeSyncOffset, LastTimeSync, LastTimeSyncTried
  * and LastTimeSyncVersion, and uses an interlocked counter so only one background sync runs at a
  * time. Window helpers drop a disposed Current* reference first, then either create the window on
@@ -171,15 +172,7 @@
 				TaskDialogParams taskParam = new TaskDialogParams();
 				taskParam.Title = "ChartPattern Trader - Clear All Data for " + SymbolData.Symbol;
 				taskParam.MainInstruction = "Are you sure you want to clear all data for symbol " + SymbolData.Symbol + "?";
-				taskParam.Buttons = eTaskDialogButtons.YesNo;
-				// Default index 1 and a 30 second timeout that answers No mean an unattended
-				// dialog does not clear anything.
-				taskParam.DefaultIndex = 1;
-				taskParam.MainIcon = eSysIcons.Warning;
-				taskParam.FooterIcon = eSysIcons.Warning;
-				taskParam.PromptTimeoutSeconds = 30;
-				taskParam.PromptTimeoutAction = DialogResult.No;
-				res = TaskDialog.TaskDialog.ShowTaskDialogBox(taskParam);
+				res = ClearDataConfirm(taskParam);
 			}
 			if (res != DialogResult.Yes)
 			{
@@ -203,31 +196,45 @@
 				throw new ArgumentNullException("symbolList");
 			}
 
+			// One snapshot serves the size check, the prompt, the clear and the notification, so
+			// the symbols that are cleared are the ones the user was asked about.
+			symbolList = symbolList.ToList();
+
 			// A list at least ClearDataMinBatchSize long counts as a batch and is rate limited.
-			// Example: with a 60000 ms lockout and the last batch 30 s ago, a new batch is refused
-			// with an information dialog.
+			// Shorter lists are never refused and do not hold up a batch.
 			bool batch = (symbolList.Count() >= ClearDataMinBatchSize);
-			if (batch && DateTime.UtcNow < ClearDataLastBatchDT.AddMilliseconds(ClearDataLockoutMilliseconds))
-			{
-				ClearDataBlockedPrompt(Owner);
+			if (!batch)
+			{
+				ClearDataListCore(Owner, symbolList, clearDays, noPrompt, false);
 				return;
 			}
 
+			// The slot is held from before the prompt until the clear has ended, so no other bulk
+			// clear can pass the lockout check in the meantime.
+			if (!ClearDataTryBeginBatch(Owner)) return;
+			try
+			{
+				ClearDataListCore(Owner, symbolList, clearDays, noPrompt, true);
+			}
+			finally
+			{
+				ClearDataEndBatch();
+			}
+		}
+
+		/// <summary>
+		/// Asks for confirmation where needed, then clears the listed symbols and notifies their
+		/// listeners. For a batch the caller must already hold the batch slot.
+		/// </summary>
+		private static void ClearDataListCore(MTManagedWindow Owner, IEnumerable<SymbolData> symbolList, int clearDays, bool noPrompt, bool batch)
+		{
 			DialogResult res = DialogResult.Yes;
 			if (clearDays == 0 && !noPrompt)
 			{
 				TaskDialogParams taskParam = new TaskDialogParams();
 				taskParam.Title = "ChartPattern Trader - Clear All Data";
-				// Count() walks the sequence again here and again later, so a lazily built
-				// sequence is enumerated several times.
 				taskParam.MainInstruction = $"Are you sure you want to clear all data for the {symbolList.Count()} symbol(s) (including Totals)?";
-				taskParam.Buttons = eTaskDialogButtons.YesNo;
-				taskParam.DefaultIndex = 1;
-				taskParam.MainIcon = eSysIcons.Warning;
-				taskParam.FooterIcon = eSysIcons.Warning;
-				taskParam.PromptTimeoutSeconds = 30;
-				taskParam.PromptTimeoutAction = DialogResult.No;
-				res = TaskDialog.TaskDialog.ShowTaskDialogBox(taskParam);
+				res = ClearDataConfirm(taskParam);
 				// The dialog can leave the owner window behind others, so bringing it to the front
 				// is posted to the owner's UI thread.
 				Owner?.UIPost(a => Owner.BringToFront(false), null);
@@ -239,21 +246,90 @@
 			if (CurrentApp.SDATA.ClearData(symbolList, clearDays))
 			{
 				// The lockout timestamp moves only after a successful batch clear. Small lists and
-				// failed clears leave it unchanged.
+				// failed clears leave it unchanged. The batch slot is still held here, so the next
+				// batch always sees the new value.
 				if (batch) ClearDataLastBatchDT = DateTime.UtcNow;
 				CurrentApp.SDATA.NotifyList(symbolList, SymbolDataChangeType.Deleted);
 			}
 		}
 
 		/// <summary>
+		/// 1 while a bulk clear is waiting for confirmation or running, otherwise 0.
+		/// </summary>
+		private static int _inClearDataBatch = 0;
+
+		/// <summary>
+		/// Reserves the single slot shared by batch clears and the all-symbols clear. Returns
+		/// false, after telling the user why, when the slot is taken or the lockout still runs.
+		/// A caller that gets true must call ClearDataEndBatch when it is done.
+		/// </summary>
+		private static bool ClearDataTryBeginBatch(MTManagedWindow Owner)
+		{
+			// A flag instead of a lock, because the slot is held while a dialog is open. A lock
+			// would block other UI threads and would let the same thread in a second time.
+			if (Interlocked.CompareExchange(ref _inClearDataBatch, 1, 0) != 0)
+			{
+				ClearDataBlockedPrompt(Owner, "Another \"Clear All\" is already waiting for confirmation or running.");
+				return false;
+			}
+
+			// Read only after the slot is taken, so a bulk clear that has just ended is always
+			// seen. Example: with a 60000 ms lockout and the last batch 30 s ago, a new batch is
+			// refused and the user is told to wait 30 seconds.
+			TimeSpan wait = ClearDataLastBatchDT.AddMilliseconds(ClearDataLockoutMilliseconds) - DateTime.UtcNow;
+			if (wait <= TimeSpan.Zero) return true;
+
+			// Released before the dialog, so an open refusal does not count as a pending clear.
+			ClearDataEndBatch();
+			ClearDataBlockedPrompt(Owner, $"Cannot do \"Clear All\" that often. Please try again in {ClearDataFormatWait(wait)}.");
+			return false;
+		}
+
+		/// <summary>
+		/// Gives back the slot reserved by ClearDataTryBeginBatch.
+		/// </summary>
+		private static void ClearDataEndBatch()
+		{
+			Interlocked.Exchange(ref _inClearDataBatch, 0);
+		}
+
+		/// <summary>
+		/// Text for the remaining lockout, rounded up to whole seconds.
+		/// </summary>
+		private static string ClearDataFormatWait(TimeSpan wait)
+		{
+			int seconds = (int)Math.Ceiling(wait.TotalSeconds);
+			if (seconds < 60) return $"{seconds} second(s)";
+			return $"{seconds / 60} minute(s) {seconds % 60} second(s)";
+		}
+
+		/// <summary>
+		/// Shows the Yes/No warning shared by all clear paths. The caller fills in the title and
+		/// the question.
+		/// </summary>
+		private static DialogResult ClearDataConfirm(TaskDialogParams taskParam)
+		{
+			taskParam.Buttons = eTaskDialogButtons.YesNo;
+			// Default index 1 and a 30 second timeout that answers No mean an unattended
+			// dialog does not clear anything.
+			taskParam.DefaultIndex = 1;
+			taskParam.MainIcon = eSysIcons.Warning;
+			taskParam.FooterIcon = eSysIcons.Warning;
+			taskParam.PromptTimeoutSeconds = 30;
+			taskParam.PromptTimeoutAction = DialogResult.No;
+			return TaskDialog.TaskDialog.ShowTaskDialogBox(taskParam);
+		}
+
+		/// <summary>
 		/// Information dialog with only an OK button that closes itself with OK after 10 seconds.
-		/// The owner, when given, is brought back to the front afterwards.
-		/// </summary>
-		private static void ClearDataBlockedPrompt(MTManagedWindow Owner)
+		/// It shows the given reason followed by a fixed note. The owner, when given, is brought
+		/// back to the front afterwards.
+		/// </summary>
+		private static void ClearDataBlockedPrompt(MTManagedWindow Owner, string reason)
 		{
 			TaskDialogParams taskParam = new TaskDialogParams();
 			taskParam.Title = "ChartPattern Trader - Clear All Data";
-			taskParam.MainInstruction = "Cannot do \"Clear All\" that often. NOTE: if you suspect datafeed issues, please do not use the Clear All to try to address them.";
+			taskParam.MainInstruction = reason + " NOTE: if you suspect datafeed issues, please do not use the Clear All to try to address them.";
 			taskParam.Buttons = eTaskDialogButtons.Ok;
 			taskParam.DefaultIndex = 1;
 			taskParam.MainIcon = eSysIcons.Information;
@@ -266,14 +342,26 @@
 
 		public static void ClearAllData(int clearDays = 0)
 		{
+			// The all-symbols clear is always checked against the lockout, whatever its size, and
+			// it shares the timestamp and the slot with batch clears.
+			if (!ClearDataTryBeginBatch(null)) return;
+			try
+			{
+				ClearAllDataCore(clearDays);
+			}
+			finally
+			{
+				ClearDataEndBatch();
+			}
+		}
+
+		/// <summary>
+		/// Asks for confirmation where needed, then clears every symbol and notifies all
+		/// listeners. The caller must already hold the batch slot.
+		/// </summary>
+		private static void ClearAllDataCore(int clearDays)
+		{
 			DialogResult res = DialogResult.Yes;
-			// The all-symbols clear is always checked against the lockout, whatever its size, and
-			// it shares the timestamp with batch clears.
-			if (DateTime.UtcNow < ClearDataLastBatchDT.AddMilliseconds(ClearDataLockoutMilliseconds))
-			{
-				ClearDataBlockedPrompt(null);
-				return;
-			}
 			// There is no noPrompt option, so a full clear always asks and a partial clear never
 			// does.
 			if (clearDays == 0)
@@ -281,13 +369,7 @@
 				TaskDialogParams taskParam = new TaskDialogParams();
 				taskParam.Title = "ChartPattern Trader - Clear All Data";
 				taskParam.MainInstruction = "Are you sure you want to clear ALL data for ALL symbols in ChartPattern Trader?";
-				taskParam.Buttons = eTaskDialogButtons.YesNo;
-				taskParam.DefaultIndex = 1;
-				taskParam.MainIcon = eSysIcons.Warning;
-				taskParam.FooterIcon = eSysIcons.Warning;
-				taskParam.PromptTimeoutSeconds = 30;
-				taskParam.PromptTimeoutAction = DialogResult.No;
-				res = TaskDialog.TaskDialog.ShowTaskDialogBox(taskParam);
+				res = ClearDataConfirm(taskParam);
 			}
 			if (res != DialogResult.Yes)
 			{
@@ -312,13 +394,7 @@
 			TaskDialogParams taskParam = new TaskDialogParams();
 			taskParam.Title = "ChartPattern Trader - Clear All Hist. Data";
 			taskParam.MainInstruction = "Are you sure you want to clear ALL Historical data for ALL symbols in ChartPattern Trader?";
-			taskParam.Buttons = eTaskDialogButtons.YesNo;
-			taskParam.DefaultIndex = 1;
-			taskParam.MainIcon = eSysIcons.Warning;
-			taskParam.FooterIcon = eSysIcons.Warning;
-			taskParam.PromptTimeoutSeconds = 30;
-			taskParam.PromptTimeoutAction = DialogResult.No;
-			res = TaskDialog.TaskDialog.ShowTaskDialogBox(taskParam);
+			res = ClearDataConfirm(taskParam);
 			if (res != DialogResult.Yes)
 			{
 				return;
